When the simulated power supply moves between its two batteries and the charger, it leaves no diagnostic record, so a test run gives no sign of when or at what charge a handover happened. Make every handover traceable with both battery levels, leaving simulated behaviour unchanged.

The simulator has three handovers: an empty battery A gives way to B, an empty B gives way to the charger, and the end of charging brings A back. In each one the code assigns CurrentPowerSource, adjusts the charging states and _fActivateCharge where needed, and calls OnCurrentPowerSourceChanged. The event arguments are built from the new source alone, so they say nothing about which source was left or how full the other battery is. Unless a subscriber keeps its own history, the cycle cannot be reconstructed afterwards.

I write one informational line per handover through System.Diagnostics.Trace. That needs no logger passed to the constructor and no new dependency, and any listener the host attaches receives it. A small private helper holds the message format, so the three places read alike. Tracing every tick is the obvious alternative, but it would bury the handovers under level changes. Tracing inside a subscriber would leave each consumer to work out the previous source for itself. I pass the source names as text because the helper then needs nothing from the battery and charger types beyond Level.

Take a tick that finds A current and empty while B stands at 100. Today CurrentPowerSource becomes _batteryB and the event fires, with no other trace. With the change the same happens, and the output also carries "Power source switched from Internal A to Internal B (level A: 0, level B: 100)." If B later runs empty with A still at 0, the line names Internal B and Charger with both levels at 0, and the charging states are set exactly as before.

Each line is written once the new state is in place but before the event is raised, so it survives a subscriber that throws and precedes anything a subscriber logs. Trace calls are compiled in only when TRACE is defined, which is probably the case in the usual build configurations but should be checked. A test should attach a listener, drive a full cycle and expect exactly three lines in order, with the events unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Power;
 using Brimeto.Brasatec.Interfaces.Power;
 
@@ -83,6 +84,7 @@
                     _batteryB.ChargingState = BatteryChargingState.Discharging;
                     CurrentPowerSource = _batteryA;
                     _fActivateCharge = false;
+                    TracePowerSourceSwitch("Charger", "Internal A");
                     OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
                 }
             }
@@ -102,6 +104,7 @@
             if (internalBattery == _batteryA)
             {
                 CurrentPowerSource = _batteryB;
+                TracePowerSourceSwitch("Internal A", "Internal B");
                 OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
                 return;
             }
@@ -110,7 +113,22 @@
             _batteryA.ChargingState = BatteryChargingState.Charging;
             _batteryB.ChargingState = BatteryChargingState.Charging;
             _fActivateCharge = true;
+            TracePowerSourceSwitch("Internal B", "Charger");
             OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+        }
+
+        /// <summary>
+        /// Traces a handover between two power sources together with both battery levels. It is
+        /// called before the event is raised, so the line precedes any output of the subscribers.
+        /// </summary>
+        private void TracePowerSourceSwitch(string from, string to)
+        {
+            Trace.TraceInformation(
+                "Power source switched from {0} to {1} (level A: {2}, level B: {3}).",
+                from,
+                to,
+                _batteryA.Level,
+                _batteryB.Level);
         }
 
         private class NamedInternalBattery : InternalBattery
